The five meal counters in ReporteNutricionDto (iDesayuno, iComida1, iComida2, iColacion, iMerienda) accept any integer, including negative ones. A negative number of meals means nothing, yet the row keeps it silently, prints it as if it were real, and can spoil any total built from it far from where the mistake was made.

Assigning a negative count should fail at once with an ArgumentOutOfRangeException that says which counter was wrong and what value it was given, leaving the earlier count in place. Zero and positive counts must keep working, and the key and description are out of scope.

The class is a row of a count table: an int key, a description and five int counters. Each counter property has a setter that simply assigns value to its backing field, so iDesayuno = -3 is stored exactly as iDesayuno = 3 is. Nothing in those setters separates a count that can exist from one that cannot, and the type int lets both through.

That matters because these numbers are counts, and a count has a natural floor at zero. A negative one can only come from a mistake upstream, such as a subtraction done the wrong way round or a bad value read from storage. The row is the last spot where the mistake is still tied to a particular counter. Once the value is inside, the getter returns it like any other, and a sum over several rows comes out too low without any sign of why.

Take a row where iComida1 has been set to 12 and some code then assigns -3. Under the present setter the 12 is overwritten and iComida1 reads back as -3. The same happens with iColacion, and there the text shows it too: ToString appends the value followed by a pipe, so the row carries "-3|" in that position, which looks like a perfectly ordinary field. Nobody is told anything at either point.

With the check in place, the same assignment of -3 to iComida1 throws ArgumentOutOfRangeException before the field is written. The exception carries "iComida1" as its parameter name and -3 as its actual value, and a later read of iComida1 still gives 12. Assigning 12, or 0, goes through the same path and is stored just as it is now.

I considered turning negatives into zero instead. It would keep every caller running, but it swaps one wrong number for another that is much harder to notice: a zero is a believable count, whereas -3 at least looks odd to a person reading the report. A row whose job is to carry counts should not invent one. Throwing puts the failure at the assignment, where the stack trace points at the code that computed the bad value.

Another option is to check when the row is rendered or consumed. That is too late, since by then the origin of the number is lost, and it would make ToString something that can throw, which is unpleasant in a debugger or a log line. It would also leave every consumer that reads the properties directly unprotected. The setters are the narrow point that each assignment from outside passes through, so the rule belongs there.

The rule is the same for all five counters, so I want it written once. A small private static method, ValidarConteo, takes the value and the property name, throws if the value is below zero and otherwise returns the value. Because it returns its argument, each setter stays a one-line assignment in the compact style the properties already use. It also gives the order I need: the call is evaluated before the assignment happens, so a rejected value never reaches the field and no restoring is needed.

The property name is passed as a plain string literal. The nameof operator would survive a rename better, but it needs a newer compiler than this code may be built with, and I have no reason to impose that for five short names. Each literal has to match its property, and that is the one slip that is easy to make when repeating the same line five times. ArgumentOutOfRangeException lives in System, so the file needs a using directive for it, placed between the header comment and the namespace.

The boundary deserves care. The comparison is strictly less than zero, so 0 is accepted, as it must be for a meal that nobody takes. I set no upper limit, because nothing in the class suggests what a sensible maximum would be, and a guessed one could refuse a legitimate large total. int.MinValue is refused like every other negative. The key is an identifier and not a count, and a negative identifier may have a meaning somewhere, so I leave it alone, and the description is simply not part of this problem.

There is a compatibility point to be honest about. If some code assigns -1 to a counter to mean "no data", it will now get an exception. That is the difference being asked for, but it is worth checking the places that fill these rows before release. If rows are filled through reflection, the exception probably arrives wrapped in another one, and that also still has to be checked. A row built as a copy probably needs no check of its own, since the counters it takes come from a row whose setters already refuse negatives.

The comments have to tell the same story. The header describes the counters only as ints, so I add that they are never negative and what a caller gets on trying. Each counter property gets a short note with the accepted range, the exception and the fact that the previous count stays. A person using the class through editor hints then learns the rule without opening the file, which is useful because a setter that throws is not something one expects from a plain data holder.

A test should pin down, for each of the five properties separately, that assigning -1 throws ArgumentOutOfRangeException, that ParamName equals that property's own name, that ActualValue is -1, and that a count set beforehand is still there afterwards. Going through all five is what catches a literal copied from its neighbour. Alongside that, assigning 0 and a positive number should read back unchanged, and a row with iColacion at 0 and iMerienda at 4 should still end its text with "0|4|".

@@ -3,7 +3,11 @@
 /*
  * Holds a count table row: an int key, a description and five int counters. It can be built empty
  * or as a copy, and ToString renders the values pipe-separated after the base class text.
+ * The counters are never negative: assigning a value below zero to any of them throws
+ * ArgumentOutOfRangeException and keeps the count that was there.
  */
+using System;
+
 namespace BELDETOR.Dto.ControlPoblacion
 {
     public class ReporteNutricionDto : AbstractDto
@@ -52,34 +56,54 @@
             set{ sdescripcion = value; }
         }
 
+        /// <summary>
+        /// Zero or more. A rejected assignment leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int iDesayuno
         {
             get{ return idesayuno; }
-            set{ idesayuno = value; }
+            set{ idesayuno = ValidarConteo(value, "iDesayuno"); }
         }
 
+        /// <summary>
+        /// Zero or more. A rejected assignment leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int iComida1
         {
             get{ return icomida1; }
-            set{ icomida1 = value; }
+            set{ icomida1 = ValidarConteo(value, "iComida1"); }
         }
 
+        /// <summary>
+        /// Zero or more. A rejected assignment leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int iComida2
         {
             get{ return icomida2; }
-            set{ icomida2 = value; }
+            set{ icomida2 = ValidarConteo(value, "iComida2"); }
         }
 
+        /// <summary>
+        /// Zero or more. A rejected assignment leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int iColacion
         {
             get{ return icolacion; }
-            set{ icolacion = value; }
+            set{ icolacion = ValidarConteo(value, "iColacion"); }
         }
 
+        /// <summary>
+        /// Zero or more. A rejected assignment leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int iMerienda
         {
             get{ return imerienda; }
-            set{ imerienda = value; }
+            set{ imerienda = ValidarConteo(value, "iMerienda"); }
         }
 
 
@@ -101,6 +125,23 @@
             return skey;
         }
 
+        /// <summary>
+        /// Checks a count before it is stored. Zero is valid and there is no upper limit.
+        /// </summary>
+        /// <param name="valor">Count being assigned.</param>
+        /// <param name="campo">Name of the property being assigned, reported in the exception.</param>
+        /// <returns>The same value, when it is zero or more.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int ValidarConteo(int valor, string campo)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor, "El conteo no puede ser negativo.");
+            }
+
+            return valor;
+        }
+
 
 
     }
